Outlook headers carry an IsDeleted flag, but the sync plan treats them as live items. A deleted Outlook item that is linked to a server item is pushed as an update, or left alone, instead of being deleted on the server. A deleted Outlook item with no linked server item can claim an unlinked server item by key, or be added to the server as new. Deletions made in Outlook should reach the server, with the usual AllowDeleteDest and SyncConfig checks. A deleted Outlook header should never start an add or a key match.

Plan reads IsDeleted only on server headers. Outlook headers go through the same three passes whether they are deleted or not: pairing by entry id, the key pass for what is left, and the final loop over server headers. In that loop, a paired item whose server header is not deleted is judged only by the LastModified and LastSync times on both sides, and by whether the key pass paired it. An Outlook tombstone looks the same as a live item there. Many subclasses probably return such headers from GetOutlookAndInfoFloHeaders, because OutlookSyncHeader exposes IsDeleted and the default header log prints it.

Take an Outlook header with Id "A", IsDeleted true, LastModified 10:05 and LastSync 10:00, paired with a server header linked to "A" whose LastModified equals its LastSync. Today srcChanged is true and destChanged is false, so Plan makes an UpdateDest. Commit then calls LoadEntityFromOutlook on an item that is gone, which most likely fails and counts a failure on every run. If the times were equal, nothing would be planned and the server copy would stay forever. With the new lines, the pair gets a DeleteFromDest that carries both headers, as long as AllowDeleteDest agrees. IsAllowed still applies IsSyncDeleteFromSrc and the direction check to it.

The unpaired case is worse. A deleted Outlook header with key "k" meets an unlinked live server header that also has "k". The key pass writes the Outlook entry id onto that server header and marks the pair as changed on both sides, so an update in one direction follows. If nothing matches, the tombstone is planned as AddToDest. From now on, an unpaired deleted header is logged at debug level and skipped before the key lookup. It has no linked server item to delete, so there is nothing to do for it. The matching server header stays unlinked and, as before, is planned as AddToSrc.

I let a server-side delete keep its priority. The IsDeleted check on the server header stays first, so a pair deleted on both sides still gets DeleteFromSrc. That path is probably how the subclass clears its Outlook header through DeleteOutlookHeader, and skipping it could leave the tombstone in place across runs. The new Outlook-deleted branch comes right after it. It mirrors the server rule: an Outlook delete beats any server change, because the Outlook item can no longer be loaded or updated. Restoring the item from the server would be the alternative, but nothing in the plan could add it back without first undoing the deleted header, so I keep the policy symmetric with the server side.

I also stop deleted Outlook headers that pair by entry id from adding their keys to srcKeys. Otherwise a live Outlook item that shares keys with the deleted one would be skipped as a "second copy" in the key pass. It would then be neither matched nor added until the tombstone disappears.

Until now a DeleteFromDest always had a null HeaderSrc, and two comments say so: the doc comment on SyncStep and the one in Commit's DeleteFromDest case. Both have to be corrected. DeleteEntityFromInfoFlo already takes the Outlook header as its second argument, so subclasses now get the tombstone there instead of null. Callers will see two differences. The progress message for these steps shows the Outlook header's log, because Commit prefers HeaderSrc when it is set. The done message counts these deletions under the server's "deleted". DeleteFromDest steps planned from server headers alone are unchanged, and they still pass a null HeaderSrc.

The AllowDeleteDest doc comment says Plan asks it before planning a DeleteFromDest for a linked server header. That stays true, because the new branch asks it too. The sort order and the split between the server half and the Outlook half do not change, so the new deletes run with the other server-side steps, before OnCommitDestListsCompleted.

Tests should cover four cases. A paired deleted Outlook header gives exactly one DeleteFromDest with both headers set. If AllowDeleteDest returns false, nothing is planned and no update is planned either. An unpaired deleted header neither takes an unlinked server header by key nor produces AddToDest. A live Outlook copy that shares keys with a paired deleted header is still matched or added.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// One planned change. HeaderSrc is null for AddToSrc and DeleteFromDest, and HeaderDest is
-        /// null for AddToDest.
+        /// One planned change. HeaderSrc is null for AddToSrc, and for a DeleteFromDest whose
+        /// Outlook item has no header left; it is set when the Outlook header is marked deleted.
+        /// HeaderDest is null for AddToDest.
         /// </summary>
         private class SyncStep
         {
@@ -312,7 +313,10 @@
                 if (headerSrc.Id != null && linkedDest.TryGetValue(headerSrc.Id, out headerDest) && !pairs.ContainsKey(headerDest))
                 {
                     pairs.Add(headerDest, headerSrc);
-                    srcKeys.UnionWith(headerSrc.GetKeys());
+                    // A deleted Outlook item does not make a live item with the same keys a
+                    // second copy.
+                    if (!headerSrc.IsDeleted)
+                        srcKeys.UnionWith(headerSrc.GetKeys());
                 }
                 else
                 {
@@ -325,6 +329,14 @@
             List<SyncStep> steps = new List<SyncStep>();
             foreach (THeaderSrc headerSrc in unpaired)
             {
+                // An Outlook header marked deleted that no server header is linked to has nothing
+                // to delete on the server, and it must neither claim a server header by key nor
+                // be added as new.
+                if (headerSrc.IsDeleted)
+                {
+                    m_logger.DebugFormat("Skipped a deleted {0} without a linked server header: {1}", GetEntityName(), GetHeaderSrcLog(headerSrc));
+                    continue;
+                }
                 IList<string> keys = headerSrc.GetKeys();
                 THeaderDest match = null;
                 // The first of the Outlook item's keys found among the unlinked server keys
@@ -375,6 +387,14 @@
                         steps.Add(new SyncStep() { Action = SyncAction.DeleteFromSrc, HeaderSrc = headerSrc, HeaderDest = headerDest });
                         continue;
                     }
+                    // Likewise an Outlook-side delete wins over any server change, since the
+                    // Outlook item can no longer be loaded or updated.
+                    if (headerSrc.IsDeleted)
+                    {
+                        if (AllowDeleteDest(headerDest))
+                            steps.Add(new SyncStep() { Action = SyncAction.DeleteFromDest, HeaderSrc = headerSrc, HeaderDest = headerDest });
+                        continue;
+                    }
                     // Example: Outlook LastModified 10:05 with LastSync 10:00, and a server header
                     // whose LastModified equals its LastSync, gives UpdateDest. If both sides
                     // changed, with Outlook at 10:05 and the server at 10:07, the later server
@@ -479,8 +499,9 @@
                         break;
                     }
                     case SyncAction.DeleteFromDest:
-                        // HeaderSrc is always null here, since Plan builds DeleteFromDest steps
-                        // from server headers alone. The entity is removed before its header.
+                        // HeaderSrc is null when the Outlook item has no header left, and is the
+                        // Outlook header marked deleted otherwise. The entity is removed before
+                        // its header.
                         DeleteEntityFromInfoFlo(step.HeaderDest, step.HeaderSrc);
                         DeleteInfoFloHeader(step.HeaderDest);
                         break;
